A millions fortune row accepts any integers for its jackpot amounts, message counts, timings and animation values, and nothing can say whether they make sense. A negative threshold, or an animation with turns but no time, only surfaces later as odd behaviour in the feature. We want to be able to ask a row what is wrong with it and get readable text back, one entry per problem, giving the row's id, the setting and the value. Negative amounts and mismatched animation turns and time should be reported. Loading and reading rows must behave exactly as today.

The comments on this class are candid about the gap. The jackpot integers are described as stored exactly as read, with no range checks, and the animation fields as independent values that the class does not relate to one another. So a row is a passive holder: whatever the config text contains ends up in the fields, and a typing slip survives until some consumer does arithmetic with it.

The consequence is that a bad number shows up far from its cause. A negative threshold or a missing animation time looks like a fault in the jackpot logic or in the wheel, when it is really one wrong cell. The row is the one place that holds all these numbers side by side together with its own id, so it is the natural place to say which setting in which row is off.

I want a single public method, FindProblems, that returns a list of strings and is empty when the row is fine. A plain bool would tell someone that the row is bad without telling them where to look. Throwing on the first fault would hide the second and third, and anyone repairing a config sheet wants all of them at once.

The tempting alternative is to reject or clamp values as they are stored. I am against that. It would change what loading does for rows that get through today, and clamping would quietly replace a designer's mistake with a different number. MillionsFortuneSettings loads these rows through ConfigLoader.Load keyed on "ConfigId", and that path has to keep giving the same objects. A separate method that only reads the fields leaves it alone, and whoever loads the rows can decide when to ask.

I also make it a method rather than a property on purpose. The loader probably matches config columns to members of the class by name, and an extra property might look like a column to it. A method called FindProblems does not resemble the ParseMoney pattern either, so it should not be mistaken for a cell parser. How the loader picks its members still has to be checked, but this shape is the least likely to disturb it.

The basic rule is that an amount, a count, a number of turns or a time may not be negative. Zero stays acceptable, because the comments give no hint that it is wrong, and zero is a common way to switch something off. That rule covers NeedLevel, RewardNumber, the four jackpot integers, the message counts and times including RollTime, and RetardanceTurns. Each finding gives the row id, the setting name and the offending value.

The animation values need one rule more. Turns and time describe the same spin, so if one is positive and the other is zero, the pair cannot be played sensibly: either turns with no time to make them in, or time with nothing turning. That holds for the ordinary pair and again for the ten-times pair, so one helper takes both names and both values and is called twice. Zero in both is accepted as no animation at all.

Take a row with ConfigId 7, AnimationTurns 5 and AnimationTime 0. Under the present lines both numbers are simply held, and nothing in the class can point out that they clash. With the new method the list contains "Row 7: AnimationTurns is 5 but AnimationTime is 0, expected both or neither". Set AnimationTime to 3 and that entry goes away.

Now take the same row with Threshold at -200. Today the value is kept as it was read, which is precisely what the comment promises. Afterwards it is still kept as -200, but FindProblems also returns "Row 7: Threshold is -200, expected zero or more". If AnimationTime were -3 beside 5 turns, I want only the negative finding for the time, not a second line about a mismatch, so the pair rule looks for an exact zero on one side and a positive value on the other.

Some relations I deliberately leave unchecked. It is tempting to demand that the threshold be at least the initial jackpot, or that the ten-times animation be longer than the ordinary one, but nothing in these lines says so, and a false alarm would teach people to ignore the output. The same goes for comparing RetardanceTurns with the other turn values. Those rules can be added once someone confirms them.

ConfigId and MessageId are identifiers, not amounts, so a sign rule has no meaning for them and they stay out. IntoJackpot and Point are raw text whose format this class does not define, so judging them here would mean guessing at it. Money is a CostDetail with rules of its own. MillionLuckMgr reads Money.count directly and also multiplies it by TEN, so a wrong cost does matter, but a check on it is better placed with that type, and I say in the comment on Money that the new method does not look inside it.

Several comments stop being accurate and have to move with the behaviour. The jackpot comment can still say that values are stored as read, but must point at the method that reports negative ones. The message comment should mention that _messageId is exempt. The animation comment can no longer claim the class relates nothing: turns and time are now compared within each pair, while the two pairs remain independent of each other. The header gets a sentence on the check as well, and the list type needs System.Collections.Generic.

Compatibility is easy to argue. The serialized fields keep their names and types, ParseMoney does the same work, and the Money getter hands back the same stored value. The new helpers are private, and the method creates a fresh list for each call, so a caller may append to it or sort it without affecting the row. No existing code runs the check until somebody calls it, which also means that the loading side needs a follow-up if the check is to happen automatically.

A test should start from a row with sensible values and expect an empty list, then do the same with a freshly constructed row, whose integers are all zero. From there it should set each covered setting to -1 in turn and expect exactly one entry naming it. The pair rule deserves four cases for each pair: both positive, both zero, only turns and only time. A row with two faults should give two entries, a negative MessageId should give none, and the values should read back unchanged after the call.

@@ -3,8 +3,11 @@
  * a cost, jackpot values, message counts and timings, and animation turn and time values. Most
  * fields are plain integers with get/set properties. _money is a CostDetail parsed from text by
  * ParseMoney, and _intoJackpot and _point are kept as raw strings that are not parsed here.
+ * FindProblems checks the plain integer fields on request and describes the values that cannot be
+ * right; loading a row does not run it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -41,7 +44,8 @@
 	private String _point;
 
     /// <summary>
-    /// The jackpot-related integer fields below are stored exactly as read, with no range checks.
+    /// The jackpot-related integer fields below are stored exactly as read. Nothing is rejected on
+    /// the way in; FindProblems reports the negative ones.
     /// </summary>
     [SerializeField]
 	private Int32 _initialJackpot;
@@ -57,7 +61,8 @@
 
     /// <summary>
     /// The message counts and times that follow are stored as plain integers, and their units are
-    /// not set by this class.
+    /// not set by this class. FindProblems reports negative ones, except for _messageId, which is
+    /// an identifier and not an amount.
     /// </summary>
     [SerializeField]
 	private Int32 _recentMessageNumber;
@@ -72,8 +77,9 @@
 	private Int32 _messageId;
 
     /// <summary>
-    /// The animation turn and time fields, including the ten-times variants, are independent values
-    /// that this class does not relate to one another.
+    /// The animation turns and time belong together, and so do their ten-times variants:
+    /// FindProblems reports a pair in which only one of the two is set. The two pairs are
+    /// independent of each other.
     /// </summary>
     [SerializeField]
 	private Int32 _animationTurns;
@@ -135,7 +141,7 @@
 
     /// <summary>
     /// Returns the stored CostDetail itself; callers that edit it should keep in mind that
-    /// CostDetail's copy semantics are defined elsewhere.
+    /// CostDetail's copy semantics are defined elsewhere. FindProblems does not look inside it.
     /// </summary>
     public CostDetail Money
     { 
@@ -363,4 +369,74 @@
         // any earlier value.
         _money = ConfigLoader.ParseStruct<CostDetail>(text);
     }
+
+    /// <summary>
+    /// Checks the plain integer fields of this row and returns one line of text per problem, or an
+    /// empty list when nothing is wrong. The row itself is never changed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        CheckNotNegative(problems, "NeedLevel", _needLevel);
+        CheckNotNegative(problems, "RewardNumber", _rewardNumber);
+
+        CheckJackpot(problems);
+        CheckMessages(problems);
+        CheckAnimation(problems);
+
+        return problems;
+    }
+
+    private void CheckJackpot(List<string> problems)
+    {
+        CheckNotNegative(problems, "InitialJackpot", _initialJackpot);
+        CheckNotNegative(problems, "Threshold", _threshold);
+        CheckNotNegative(problems, "IntoJackpotMoney", _intoJackpotMoney);
+        CheckNotNegative(problems, "InitialValue", _initialValue);
+    }
+
+    private void CheckMessages(List<string> problems)
+    {
+        CheckNotNegative(problems, "RecentMessageNumber", _recentMessageNumber);
+        CheckNotNegative(problems, "SelfRecentMessageNumber", _selfRecentMessageNumber);
+        CheckNotNegative(problems, "RollTime", _rollTime);
+        CheckNotNegative(problems, "RecentMessageTime", _recentMessageTime);
+        CheckNotNegative(problems, "DemandMessageTime", _demandMessageTime);
+    }
+
+    private void CheckAnimation(List<string> problems)
+    {
+        CheckTurnsAndTime(problems, "AnimationTurns", _animationTurns,
+            "AnimationTime", _animationTime);
+        CheckTurnsAndTime(problems, "TenTimesAnimationTurns", _tenTimesAnimationTurns,
+            "TenTimesAnimationTime", _tenTimesAnimationTime);
+        CheckNotNegative(problems, "RetardanceTurns", _retardanceTurns);
+    }
+
+    /// <summary>
+    /// Turns without time, or time without turns, cannot be played. Zero in both is accepted.
+    /// </summary>
+    private void CheckTurnsAndTime(List<string> problems, string turnsName, int turns,
+        string timeName, int time)
+    {
+        CheckNotNegative(problems, turnsName, turns);
+        CheckNotNegative(problems, timeName, time);
+
+        // A negative value is already reported above, so only an exact zero counts as missing.
+        if ((turns > 0 && time == 0) || (turns == 0 && time > 0))
+        {
+            problems.Add(string.Format("Row {0}: {1} is {2} but {3} is {4}, expected both or neither",
+                _configId, turnsName, turns, timeName, time));
+        }
+    }
+
+    private void CheckNotNegative(List<string> problems, string name, int value)
+    {
+        if (value < 0)
+        {
+            problems.Add(string.Format("Row {0}: {1} is {2}, expected zero or more",
+                _configId, name, value));
+        }
+    }
 }
